Running an ETL task does nothing today: Run returns at once, so none of the extract, transform or load work a concrete task supplies ever happens. Make Run carry out the whole pipeline in order, with each side's connection open only while its own step needs it and closed again even when that step fails. A failure should stop the run and reach whoever started it. After a run, callers should be able to read what each step returned and tell a step that returned zero from one that never finished, with nothing left over from an earlier run.

The class describes a pipeline with three steps and a pair of connection hooks for each side, and it satisfies IRunnable through Run. Yet the body of Run is empty. Whatever a concrete task puts into ExtractData, TransformData or LoadData, calling Run on it touches none of that. The caller gets a normal return, which looks exactly like success, so the gap is a silent one.

The steps are protected, so outside code cannot drive them itself. Run is public and not virtual, so a subclass cannot override it either; at best it could hide it or implement the interface again. That makes the base the natural owner of the sequence: subclasses fill in the steps, and the base decides when each is called. I keep Run non-virtual, because a fixed order is the thing worth having here.

The order of the steps is given by their names. The real decision is how long each connection stays open. I could open both sides first, run all three steps, and close both at the end. That is more permissive, because a load step could still read lazily from the source. It also holds both connections through the transform, which may be the slow part and, going by its place in the pipeline, probably needs neither.

I prefer the narrow scope: source open around ExtractData, nothing open during TransformData, destination open around LoadData. The two sides are settable references, so nothing prevents one data source from serving as both. With narrow scopes, that object is never asked to be open for two roles at once. The price is a rule for subclasses: ExtractData has to finish reading before it returns. A concrete task that hands a live reader on to a later step would break under it, so the comment on the steps has to state this plainly.

Closing belongs in a finally block, with the open call just before the try. If the step throws, the side is still closed and the exception carries on. If the open hook itself throws, the close hook is not called, since there is no completed open to match. An open override that acquires two things and fails on the second therefore has to release the first itself. The comment on the hooks already asks for paired overrides, so that is where I add this.

There is one weak spot in finally. If a step throws and the close hook then throws as well, the second exception replaces the first. I could catch and suppress close failures, but a failed close on the destination may mean the loaded data was never committed, and hiding that would be worse. I let it through and accept that the earlier error is lost in the double failure.

Each step returns an int, and an empty Run has nothing to do with those values. Once Run calls the steps, discarding the returns would waste the only information they give back. I keep one value per step and expose them as ExtractResult, TransformResult and LoadResult, read-only. The names stay neutral on purpose: a row count is the likely meaning, but nothing here says so, and a concrete task may use the int differently.

The stored values have to be nullable. The default ExtractData and TransformData return default(int), which is zero, so zero is an ordinary answer from a step nobody overrode. With plain ints, a step that was never reached would look the same as one that returned zero. With null for "has not returned", the first null among the three also shows where a failed run stopped, unless a close hook or the opening of the destination was what failed.

For the same reason I do not let zero from ExtractData cut the run short. It is tempting to skip the load when nothing was extracted, but a task that overrides only LoadData gets zero from the default extract and would then never load at all. Run treats the ints as results to keep and never as signals. A step that wants to stop the pipeline throws.

Take a task that overrides only LoadData and returns 3 from it. Under the present lines, Run returns and LoadData is never called. Under the new lines, the source hooks are called around the default extract, the transform follows, and then LoadData runs between the destination hooks. Afterwards ExtractResult is 0, TransformResult is 0 and LoadResult is 3.

Now take a task whose ExtractData returns 120 and whose TransformData throws an InvalidOperationException. Today the caller sees a quiet return. With the new Run, the source is opened, read and closed, the exception leaves Run, and the destination is never opened. ExtractResult is 120 while TransformResult and LoadResult are null. If the same instance is run again and the extract now throws, all three are null, because Run clears them before it starts, so the old 120 cannot be mistaken for a fresh value.

I leave the task state and the pooled time alone. They are scheduling data, and whatever pools the tasks probably maintains them; having Run assign a state as well could fight with that. Letting exceptions out of Run gives the scheduler what it needs to record a failure. What does need checking is how the code that executes an IRunnable copes with one that throws, since an empty Run never could. I do not write to the log from Run either, for a similar reason: the field is handed to subclasses, and the base cannot assume it has been assigned.

Nothing here makes an instance safe to run on two threads at once. The results are plain fields and the hooks work on shared references, so overlapping runs would mix. One instance per run at a time is a reasonable expectation for a pooled task, and a lock would only hide a scheduling mistake. The existing public and protected signatures stay as they are; a subclass that already has a member called ExtractResult, TransformResult or LoadResult would hide the new one and get a compiler warning.

Tests should use a small subclass that records every hook and step call. The successful case pins the exact sequence: open source, extract, close source, transform, open destination, load, close destination. One case per throwing step checks that its side is closed, that later calls do not happen and that the same exception comes out. A throwing open hook should show no close call for that side. Finally, a run that fails after a successful one should show nulls where the earlier values were, and a load-only task should confirm that zero does not stop the pipeline.

@@ -1,9 +1,10 @@
 /*
  * Base for ETL tasks that move data from a source data source to a destination, split into
  * extract, transform and load steps. Each side has its own open and close connection hooks. The
- * class also satisfies IRunnable through Run and carries scheduling data: a task state, the time
- * the task was pooled and a description. Subclasses supply Name and override the virtual steps
- * they need, and they share the protected log field.
+ * class also satisfies IRunnable through Run, which calls the steps in order, opens and closes
+ * each side around its own step and keeps the value each step returned. It also carries
+ * scheduling data: a task state, the time the task was pooled and a description. Subclasses
+ * supply Name and override the virtual steps they need, and they share the protected log field.
  */
 namespace Torsalin.Common.Data.ETL
 {
@@ -29,6 +30,16 @@
         private string description;
 
         /// <summary>
+        /// Values the steps returned in the latest run. Null marks a step that has not returned,
+        /// because zero is a value a step may rightly return.
+        /// </summary>
+        private int? extractResult;
+
+        private int? transformResult;
+
+        private int? loadResult;
+
+        /// <summary>
         /// The logger is protected so subclasses can write to it directly.
         /// </summary>
         protected Logger log;
@@ -76,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// What each step returned in the latest run, or null if that step has not returned.
+        /// </summary>
+        public int? ExtractResult
+        {
+            get
+            {
+                return this.extractResult;
+            }
+        }
+
+        public int? TransformResult
+        {
+            get
+            {
+                return this.transformResult;
+            }
+        }
+
+        public int? LoadResult
+        {
+            get
+            {
+                return this.loadResult;
+            }
+        }
+
         public TaskState State
         {
             get
@@ -115,19 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs extract, transform and load once, in that order. An exception from a step or a
+        /// connection hook ends the run and reaches the caller. The returned values are only
+        /// kept, so a zero from one step does not stop the next.
+        /// </summary>
         public void Run()
         {
+            this.extractResult = null;
+            this.transformResult = null;
+            this.loadResult = null;
+
+            this.RunExtract();
+            this.transformResult = this.TransformData();
+            this.RunLoad();
+        }
+
+        private void RunExtract()
+        {
+            this.OpenSourceConnection();
+            try
+            {
+                this.extractResult = this.ExtractData();
+            }
+            finally
+            {
+                this.CloseSourceConnection();
+            }
+        }
+
+        private void RunLoad()
+        {
+            this.OpenDestConnection();
+            try
+            {
+                this.loadResult = this.LoadData();
+            }
+            finally
+            {
+                this.CloseDestConnection();
+            }
         }
 
         /// <summary>
         /// The three pipeline steps are virtual and each returns an int, so a subclass overrides
-        /// only the steps it needs.
+        /// only the steps it needs. The source is open only during ExtractData, which must
+        /// finish reading before it returns, and the destination only during LoadData.
         /// </summary>
         protected virtual int ExtractData()
         {
             return default(int);
         }
 
+        /// <summary>
+        /// Run calls this between the two connections, when neither side is open.
+        /// </summary>
         protected virtual int TransformData()
         {
             return default(int);
@@ -140,7 +220,9 @@
 
         /// <summary>
         /// Open and close hooks come in pairs per side, so an override of one open method should
-        /// have a matching close override.
+        /// have a matching close override. Once an open hook has returned, Run calls the close
+        /// hook of that side even if the step between them throws. An open hook that throws gets
+        /// no close call, so it must release whatever it had already acquired.
         /// </summary>
         protected virtual void OpenSourceConnection()
         {
